When a remote instance answers a suspend, shutdown or state query with nothing, or with a value of the wrong type, the caller gets a bare NullReferenceException or a cast error. Neither says which remote call went wrong or which component and end point answered, so the failure looks like a local bug. An unusable reply to any of these three calls should raise an InvalidCastException, including for an empty reply, with a message giving the remote method, the target, what came back and what was expected. Usable replies and failures of the request itself must behave as they do now.

Three members of this proxy need a value back from the remote side: SuspendInstance, ShutdownInstance and the InstanceState getter. Each casts the result of SyncRequest straight to bool or InstanceState in the return statement. That is fine while the other end answers properly, but the cast is also the only check on what arrived, and it knows nothing about the request it belongs to.

Take ShutdownInstance on a proxy built for component 7, port 9000 on the loopback address. If the reply is null, unboxing it to bool throws a NullReferenceException with the runtime's generic text, and the stack trace points at a line in the proxy where nothing local is actually null. If the reply is a string, the same line throws an InvalidCastException that mentions the types at best. In neither case does the reader learn that a remote call named ShutdownInstance is involved, or which target it went to. With several remote instances in play, that is the first thing anyone would want to know.

I want the null case and the wrong-type case to end in one kind of exception, since to a caller they mean the same thing: the answer is not usable. InvalidCastException is the natural choice, because a mistyped reply already raises it and any handler for that keeps working. The null case does change type, from NullReferenceException, and that is deliberate. Code that catches NullReferenceException around these calls would notice, but I think that is improbable, and it is worth checking when this goes in.

With the new lines, the null reply to ShutdownInstance gives a message saying that remote call ShutdownInstance on instance state component 7, at that end point, returned no value where System.Boolean was expected. The string reply gives the same sentence with System.String in place of "no value", and carries the original cast exception as its inner exception. A boxed true still comes back as true, and a boxed false as false, so a remote refusal to shut down remains an ordinary result and not an error.

The tempting way to test the type is an "is" check before the cast. I avoid it because it is stricter than the cast for enums: the runtime lets a boxed integer be unboxed to an enum whose underlying type is that integer, while "is" answers false for it. If the remote side ever sends the state as a plain number, the getter works today and an "is" check would break it. So the shared helper attempts the same unboxing and only translates the failure. Null is tested first, because otherwise it would surface as the NullReferenceException I am trying to get rid of.

It also matters where the request itself runs. Wrapping the whole SyncRequest call in a try block would be shorter, but it could relabel an InvalidCastException raised within the request as a bad reply. I keep the request in each member and hand only its result to the helper. A timeout or transport failure thrown by SyncRequest therefore passes through exactly as it does now, and SuspendInstance still passes its timeout both as the wait limit and as the remote argument.

The remote method name comes from MethodBase.GetCurrentMethod, which has to be evaluated inside the member it describes. Calling it in the helper would yield the helper's own name, so each member reads it into a local, uses it for the request and passes the same string on. The name sent over the wire is unchanged, and for the getter the message reads get_InstanceState, which matches what the remote side is asked for.

For the target I keep the component ID and end point that the constructor already receives. The base class probably holds both, but I would have to check whether it exposes them, and two private fields avoid leaning on that. They serve only the message. A null end point simply formats as empty text, so building the message cannot fail and hide the real problem. The getter's comment, which says that a null result throws, should now also name the exception and cover a mistyped reply.

A test should pin down, for each of the three members, that a null reply and a string reply raise InvalidCastException, and that the message contains the remote method name, the component ID and the end point. The mistyped case should also have an inner exception, and the null case none. Beyond that I would assert that true, false and a valid InstanceState come back untouched, that a boxed number of the enum's underlying type is still accepted, and that an exception thrown by the request reaches the caller unaltered.

@@ -2,8 +2,10 @@
  * Forwards instance lifecycle commands to a remote instance state component and uses the calling
  * member's name as the remote method name. Boot, suspend, shutdown and the state query wait for a
  * reply. Boot completion, boot error, forced shutdown and the host name setter are sent without
- * waiting.
+ * waiting. A reply that cannot be read as the expected type raises an InvalidCastException that
+ * names the remote call and its target.
  */
+using System;
 using System.Collections;
 using System.Net;
 using System.Reflection;
@@ -12,11 +14,17 @@
 {
 	public class InstanceStateComponentProxy : Proxy<IInstanceStateComponent>, IInstanceStateComponent
 	{
+		// Kept only to name the target in error messages.
+		private readonly int targetComponentID;
+		private readonly IPEndPoint targetEndPoint;
+
         #region Ctors
 
         public InstanceStateComponentProxy(int componentID, IPEndPoint ipEndPoint)
 			: base(1001, componentID, ipEndPoint)
 		{
+			targetComponentID = componentID;
+			targetEndPoint = ipEndPoint;
 		}
 
         #endregion
@@ -44,12 +52,16 @@
 		/// </summary>
 		public bool SuspendInstance(int timeout)
 		{
-			return (bool)SyncRequest<IInstanceStateComponent>(timeout, true, MethodBase.GetCurrentMethod().Name, timeout);
+			string methodName = MethodBase.GetCurrentMethod().Name;
+			object reply = SyncRequest<IInstanceStateComponent>(timeout, true, methodName, timeout);
+			return UnboxReply<bool>(methodName, reply);
 		}
 
 		public bool ShutdownInstance()
 		{
-			return (bool)SyncRequest<IInstanceStateComponent>(true, MethodBase.GetCurrentMethod().Name);
+			string methodName = MethodBase.GetCurrentMethod().Name;
+			object reply = SyncRequest<IInstanceStateComponent>(true, methodName);
+			return UnboxReply<bool>(methodName, reply);
 		}
 
 		public void ForceShutdownInstance()
@@ -58,14 +70,16 @@
 		}
 
 		/// <summary>
-		/// As a getter, its remote method name is get_InstanceState; the reply is unboxed, so a
-		/// null result throws.
+		/// As a getter, its remote method name is get_InstanceState; a reply that is null or cannot
+		/// be unboxed to InstanceState throws an InvalidCastException.
 		/// </summary>
 		public InstanceState InstanceState
 		{
 			get
 			{
-				return (InstanceState)SyncRequest<IInstanceStateComponent>(true, MethodBase.GetCurrentMethod().Name);
+				string methodName = MethodBase.GetCurrentMethod().Name;
+				object reply = SyncRequest<IInstanceStateComponent>(true, methodName);
+				return UnboxReply<InstanceState>(methodName, reply);
 			}
 		}
 
@@ -80,5 +94,37 @@
 			}
 		}
         #endregion
+
+        #region Reply Handling
+
+		/// <summary>
+		/// The cast is tried rather than tested with "is", which would reject a boxed number that
+		/// can be unboxed to an enum.
+		/// </summary>
+		private T UnboxReply<T>(string methodName, object reply) where T : struct
+		{
+			if (reply == null)
+			{
+				throw new InvalidCastException(DescribeBadReply(methodName, "no value", typeof(T).FullName));
+			}
+
+			try
+			{
+				return (T)reply;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeBadReply(methodName, reply.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
+		private string DescribeBadReply(string methodName, string received, string expected)
+		{
+			return string.Format(
+				"Remote call {0} on instance state component {1} at {2} returned {3} where {4} was expected.",
+				methodName, targetComponentID, targetEndPoint, received, expected);
+		}
+
+        #endregion
 	}
 }
